A layout has no way to keep empty space between its outer box and its children. The first child always touches the leading edge, and with a top, bottom, left or right pivot the children sit flush against that edge. Anyone who wants a margin, for example around a background and button column, has to wrap children in extra objects or fake it with spacing, which also changes the gaps between children. I want configurable padding on each of the four sides. It should count towards the layout's reported size so nested layouts account for it. With zero padding, placement must stay exactly as it is today.

Today UpdateChildrenPosition starts its running position at Vector2.zero. Each child along the layout axis is placed from the top-left corner of the maxSize box, so the first child's leading edge always sits on the box edge. Across the axis, the only adjustments are half the child's extent for top/left or bottom/right pivots. Nothing in the class represents a gap between the box and its content. The only tunable quantity is spacing, and it only affects the gaps between neighbouring children.

The non-fixed branch shows how the outer box is built. mSize becomes size plus twice space along the layout axis, where space is spacing times (children.Count - 1) over two, and exactly size on the cross axis. In the fixed branch the whole difference between mSize and size along the axis is divided into gaps between children. So in both modes the outer box is content plus inter-child gaps and nothing else. That is the gap the task asks to close.

I am adding four public floats: paddingLeft, paddingRight, paddingTop and paddingBottom. They sit next to layout and spacing, so they are set the same way those are set after DUIComponent creates a layout. I am also adding a SetPadding overload that takes all four values and one that applies a single value to every side, so a caller can set them in one line. All four default to zero, and every formula I touch reduces to the present one when they are zero. Nothing a caller does today changes.

The key decision is that padding is part of mSize and not an extra outside it. DUIPosition reads a nested layout's extent through maxSize. If padding lived outside mSize, a padded layout inside another layout would overlap its neighbours. So in the non-fixed branch a horizontal layout gets mSize = (size.x + space * 2 + paddingLeft + paddingRight, size.y + paddingTop + paddingBottom), and a vertical layout gets the mirror of that. In the fixed branch the assigned maxSize stays authoritative, and padding is subtracted from it before the leftover is split into gaps. Horizontally, space becomes (mSize.x - paddingLeft - paddingRight - size.x) / 2.

Take the example already in the doc comment: mSize.x 300, size.x 200, three children. With no padding, space is 50 and spacing is 50, as now. With paddingLeft and paddingRight of 20, space is (300 - 40 - 200) / 2 = 30 and spacing is 60 / 2 = 30. The last child then ends at 20 + 200 + 60 = 280, which is exactly mSize.x minus paddingRight. In the non-fixed case, spacing 10 with three children still gives space 10, and mSize.x becomes size.x + 20 + paddingLeft + paddingRight. I am updating the doc comment and the mSize comment to say so.

On the layout axis, positioning only needs the running position to start at (paddingLeft, paddingTop) instead of zero. The horizontal formula -offset.x + pos.x + w / 2 then places the first child's left edge paddingLeft in from the box edge. The vertical formula subtracts -offset.y + pos.y + h / 2 from y, so the first child's top edge sits paddingTop below the top. Starting pos at the padding is better than adding a padding term to each placement formula. pos.x and pos.y already accumulate each extent plus spacing, so later children follow with no further change. The existing example comment, Center pivot, maxSize.x 220, first child 60 wide, still gives -110 + 0 + 30 = -80 with no padding. With paddingLeft 20 it gives -110 + 20 + 30 = -60. I am extending the comment with that case.

The cross axis needs more care because it branches on the pivot. In a horizontal row with offset.y == 0 (a top pivot), the child currently moves down by h / 2 so its top lines up with the box top. With padding it must move down by h / 2 + paddingTop. When offset.y equals maxSize.y (a bottom pivot), it moves up by h / 2 today and must move up by h / 2 + paddingBottom. The middle case has no adjustment now, and that is no longer right when top and bottom padding differ. The centre of the content area sits paddingTop + (maxSize.y - paddingTop - paddingBottom) / 2 from the top, which is the box centre plus (paddingTop - paddingBottom) / 2 downward. So I am adding an else branch that subtracts Vector3.up times that amount. With equal paddings it is zero and the child stays centred. The vertical column gets the same three-way treatment on x with paddingLeft and paddingRight, signs following the existing Vector3.right additions.

For a concrete cross-axis case, take a Top pivot, a row child 30 tall and paddingTop 8. Today the child is moved down 15, so its top sits on the pivot line. After the change it moves down 23, leaving 8 units of margin. With a Center pivot, paddingTop 8 and paddingBottom 2, the child moves down 3 instead of staying on the pivot. That matches a content area shifted 3 units below the box centre.

I considered two alternatives. One is a single padding value, or one per axis. Four sides cost little more and cover the common case of an uneven header or footer margin. The other is folding padding into spacing, which cannot work because spacing is recomputed in the fixed branch and only ever affects gaps between children. I also considered changing GetOffsetOfPivot to measure from a padded content box. That would move the pivot itself, though, and the pivot must stay on the outer box that maxSize describes, so I am leaving it alone.

There are a few edge cases. In fixed mode with padding larger than the leftover space, space and spacing go negative and children overlap, just as they already do when size exceeds maxSize. I am keeping that behaviour instead of clamping. A single child in fixed mode still gets spacing 0 and now sits paddingLeft (or paddingTop) in from the edge instead of on it. If maxSize.y is zero, offset.y is zero for every pivot and the top branch applies, as it does today. DUIScrollLayout probably overrides UpdateLayout to size its viewport from mSize. Since UpdateLayout still runs after mSize is final, it sees the padded box. That still has to be checked against its clipping, but it should only grow the scrollable area.

Padding changes take effect only on the next UpdateChildrenPosition, which is the same contract spacing and pivot already have. AddChild, RemoveChild and ReCalculateSize keep size as pure content, which is right because padding is applied only when positioning. ReplaceChild is untouched.

A test should lay out three 60x20 children horizontally with spacing 10 and paddings 5, 15, 4 and 6. It should check maxSize as (180 + 20 + 20, 20 + 10) = (220, 30). It should check that with a TopLeft pivot the first child's x is 5 + 30 = 35 and its y is -(10 + 4) = -14. With a Center pivot the first child's y should be -(4 - 6) / 2 = 1. A fixed-size case should assign maxSize (300, 40), set left and right padding to 20 with three children of 200 total width, and check that spacing is 30. A zero-padding run of the existing pivot tests must give unchanged positions.

@@ -18,6 +18,15 @@
     public float spacing;
 
     /// <summary>
+    /// Empty margin kept between the outer box and the children on each side. It is part of
+    /// mSize, so a nested layout reports it through maxSize. Applied by UpdateChildrenPosition.
+    /// </summary>
+    public float paddingLeft;
+    public float paddingRight;
+    public float paddingTop;
+    public float paddingBottom;
+
+    /// <summary>
     /// Set only by the maxSize setter; once true, UpdateChildrenPosition computes spacing instead
     /// of mSize.
     /// </summary>
@@ -25,8 +34,8 @@
 
     protected Vector2 size = Vector2.zero;
     /// <summary>
-    /// Outer box of the layout: the assigned maxSize when fixed, otherwise content plus gaps as
-    /// written by UpdateChildrenPosition.
+    /// Outer box of the layout: the assigned maxSize when fixed, otherwise content plus gaps plus
+    /// padding as written by UpdateChildrenPosition.
     /// </summary>
     protected Vector2 mSize = Vector2.zero;
     public List<GameObject> children = new List<GameObject>(0);
@@ -43,6 +52,20 @@
         {
             return mSize;
         }
+    }
+
+    /// <summary>
+    /// Uses the same padding on all four sides. Takes effect at the next UpdateChildrenPosition.
+    /// </summary>
+    public void SetPadding(float all) {
+        SetPadding(all, all, all, all);
+    }
+
+    public void SetPadding(float left, float right, float top, float bottom) {
+        paddingLeft = left;
+        paddingRight = right;
+        paddingTop = top;
+        paddingBottom = bottom;
     }
 
     public void AddChild(MonoBehaviour child) {
@@ -121,23 +144,25 @@
         }
     }
     /// <summary>
-    /// With a fixed size the leftover extent becomes equal gaps: mSize.x 300, size.x 200 and three
-    /// children give space 50 and spacing 50. Otherwise space is half the total gap: spacing 10
-    /// with three children gives space 10 and mSize.x = size.x + 20.
+    /// With a fixed size the extent left over inside the padding becomes equal gaps: mSize.x 300,
+    /// size.x 200, no padding and three children give space 50 and spacing 50; with paddingLeft
+    /// and paddingRight 20 they give space 30 and spacing 30. Otherwise space is half the total
+    /// gap and the padding is added around it: spacing 10 with three children gives space 10 and
+    /// mSize.x = size.x + 20 + paddingLeft + paddingRight.
     /// </summary>
     public void UpdateChildrenPosition()
     {
-        Vector2 pos = Vector2.zero;
+        Vector2 pos = new Vector2(paddingLeft, paddingTop);
         float space = 0;
         if (isFixedSize)
         {
             if (layout == Layout.Horizontal)
             {
-                space = (mSize.x - size.x) / 2;
-            }
-            else
-            {
-                space = (mSize.y - size.y) / 2;
+                space = (mSize.x - paddingLeft - paddingRight - size.x) / 2;
+            }
+            else
+            {
+                space = (mSize.y - paddingTop - paddingBottom - size.y) / 2;
             }
             if(children.Count > 1)
             {
@@ -153,11 +178,13 @@
             space = spacing * (children.Count - 1) / 2;
             if (layout == Layout.Horizontal)
             {
-                mSize = new Vector2(size.x + space * 2, size.y);
-            }
-            else
-            {
-                mSize = new Vector2(size.x, size.y + space * 2);
+                mSize = new Vector2(size.x + space * 2 + paddingLeft + paddingRight,
+                                    size.y + paddingTop + paddingBottom);
+            }
+            else
+            {
+                mSize = new Vector2(size.x + paddingLeft + paddingRight,
+                                    size.y + space * 2 + paddingTop + paddingBottom);
             }
         }
 
@@ -178,19 +205,25 @@
 
             if (layout == Layout.Horizontal)
             {
-                // Places the child's center along x: with a Center pivot, maxSize.x 220 and a
-                // first child 60 wide, this is -110 + 0 + 30 = -80.
+                // Places the child's center along x, with pos.x starting at paddingLeft: with a
+                // Center pivot, maxSize.x 220 and a first child 60 wide, this is
+                // -110 + 0 + 30 = -80, or -110 + 20 + 30 = -60 with paddingLeft 20.
                 child.transform.localPosition += Vector3.right * (-offset.x + pos.x + w / 2);
 
-                // Top pivots move the child down by half its height and bottom pivots move it up,
-                // so the row lines up on that edge; middle pivots leave it centered.
+                // Top pivots move the child down by half its height plus paddingTop and bottom
+                // pivots move it up by half its height plus paddingBottom, so the row lines up
+                // inside that edge; middle pivots center it in the padded area.
                 if(offset.y == 0)
                 {
-                    child.transform.localPosition -= Vector3.up * h / 2;
+                    child.transform.localPosition -= Vector3.up * (h / 2 + paddingTop);
                 }
                 else if(offset.y == maxSize.y)
                 {
-                    child.transform.localPosition -= Vector3.up * (-h / 2);
+                    child.transform.localPosition -= Vector3.up * (-h / 2 - paddingBottom);
+                }
+                else
+                {
+                    child.transform.localPosition -= Vector3.up * ((paddingTop - paddingBottom) / 2);
                 }
 
                 pos.x += w + spacing;
@@ -201,11 +234,15 @@
 
                 if (offset.x == 0)
                 {
-                    child.transform.localPosition += Vector3.right * w / 2;
+                    child.transform.localPosition += Vector3.right * (w / 2 + paddingLeft);
                 }
                 else if (offset.x == maxSize.x)
                 {
-                    child.transform.localPosition += Vector3.right * (-w / 2);
+                    child.transform.localPosition += Vector3.right * (-w / 2 - paddingRight);
+                }
+                else
+                {
+                    child.transform.localPosition += Vector3.right * ((paddingLeft - paddingRight) / 2);
                 }
 
                 pos.y += h + spacing;
